Recovering an unfinished install gives the user no feedback. The recovery action can move many files back, one after another, without a single progress line. When it finishes, it does not say whether anything was restored, or whether there was nothing to recover at all. The same silence covers the rollback that runs after a failed install. Recovery should report each file as it is restored, then end with a clear summary of how many unfinished installs and files were handled. Callers should also get the number of rolled-back installs as the task's result, so the window can act on it.

Today `Rollback` walks `journal.files` in reverse and handles each entry in one of three ways. If a backup exists, it moves the installed file into `work/discard` and moves the backup back. If the entry had an original but there is no backup, it only re-verifies the destination. If the entry was a new file and it exists, it sets that file aside in `discard`. After each entry it saves the journal, and at the end it marks the journal `ROLLED_BACK`. None of this calls `Say`. By contrast, the install loop reports every moved file with "安裝" plus the operation and a percent. The reverse path is silent.

`RecoverPendingAsync` has the same gap one level up. It returns a plain `Task`, loops over every work folder whose journal is not `COMPLETE` or `ROLLED_BACK`, validates the entries against the catalog, and calls `Rollback`. The window awaits it and then has nothing to show. It cannot tell "three folders were restored" apart from "there was nothing pending". The result is the same empty completion either way, and on a large executable the wait with no text looks like a hang.

I want two things. First, `Rollback` should report each entry as it finishes and say how much it really changed. Second, `RecoverPendingAsync` should count what it rolled back, end with one summary line, and hand the count back as the task's result.

For `Rollback` I keep the loop structure and add two counters. `processed` counts every entry handled, for the percent. `moved` counts only entries where a file actually changed place. That means the backup branch after `File.Move(backup, destination)`, and the new-file branch after the file is moved into `discard`. The hadOriginal-without-backup branch only verifies, so it does not count. This matters because of the rerun property the existing comment describes. After a backup has been moved back, a second pass takes the verify-only branch. So an interrupted rollback that is resumed counts only the files it really touched in this pass. The method now returns `moved` instead of `void`. Install's catch block calls it as a statement and ignores the value, which still compiles unchanged.

The progress line is "還原" plus `journal.operation` plus "：" plus the entry path. Its percent is `(int)(100.0 * processed / Math.Max(1, journal.files.Count))`, the same shape as the install loop. The `Math.Max` guard keeps an empty file list from dividing by zero, although with zero entries the loop body never runs anyway. I put the `Say` after the per-entry `SaveJson`, so the message never claims a file is restored before the journal records it. If a `Need` throws midway, the last message shown is for the last entry that really completed.

Here is an example. Take a journal with three entries in order A, B, C. A had an original and was applied, so its backup exists. B was a new file and was applied, so it exists at the destination. C had an original but was never moved, so there is no backup. Under the present lines, `Rollback` restores A, sets B aside, verifies C, prints nothing and returns nothing. Under the new lines it visits C, B, A and reports C at 33, B at 66 and A at 100. It returns 2, because only B and A caused a move.

In `RecoverPendingAsync` I declare `journals` and `files` at the top of the delegate. Before each `Rollback` I report the work folder's name with "復原安裝紀錄：" at 0. After it, I add the returned count to `files` and increment `journals`. Once the mutex block is left, a final `Say` at 100 gives the summary. With no pending journal it says "沒有需要復原的安裝紀錄。". Otherwise it gives the number of journals and the number of files moved back or set aside. The delegate then returns `journals`.

Placing the summary after the `using` block means it runs only when the whole loop succeeded and the mutex has been released. If validation or `Rollback` throws, the exception propagates exactly as today and no misleading summary appears. For the three-entry example as the only pending folder, the result is 1 and the summary reads "已復原 1 份未完成的安裝紀錄，搬回或移開 2 個檔案。". For a root with no work folders, the loop never runs, the result is 0, and the no-pending message appears.

The signature changes from `Task` to `Task<int>`. `Task.Run` with an anonymous method that returns an `int` resolves to the `Func<TResult>` overload, so the body stays where it is. Callers that only `await` the task, like the window, keep working. The test that passes `() => core.RecoverPendingAsync(game, None)` to `Assert.ThrowsAsync` still compiles, because a `Task<int>` converts to `Task`. The blocked case still throws before any counting happens. The name and parameters stay as they are, so nothing else needs to follow.

I considered reporting from Install's catch block, for example a line saying the install failed and rollback is starting. The catch wraps `Rollback` in a try whose failure message claims some files could not be restored safely. A `Say` placed inside that try would borrow that message if the progress callback ever threw. A `Say` placed before it could skip the rollback entirely. The per-entry lines inside `Rollback` already make an install-time rollback visible, so I leave the catch alone. A caller will notice that a failed install now shows "還原" lines before the error surfaces. That is intended, and I mention it in the doc comments.

The doc comments on `Rollback` and `RecoverPendingAsync` become incomplete once they return values. So I extend both to say what is counted and reported. I also extend the file header's description of `RecoverPendingAsync`, because it currently describes it only as replaying `Rollback`.

A test should pin down four things. Recovering a folder with a pending journal returns 1 and emits the summary at 100. An empty root returns 0 with the no-pending text. The per-entry percents for a three-entry journal come out as 33, 66 and 100. Running recovery over a journal already in `ROLLING_BACK`, whose backups were all restored, reports zero files moved while still counting the journal.

@@ -3,8 +3,9 @@
  * through a journal file and a per-folder named mutex. Install stages every changed file in a
  * hidden work folder inside the root, then swaps each one in, moving any original aside, and saves
  * the journal after each step. When anything throws, Rollback walks the journal backwards to
- * restore originals. RecoverPendingAsync replays Rollback for journals left unfinished by an
- * earlier run. The nested types and OpenResponseAsync handle download failures, retry budgets,
+ * restore originals, reporting each restored file. RecoverPendingAsync replays Rollback for
+ * journals left unfinished by an earlier run, then reports and returns how many it rolled back.
+ * The nested types and OpenResponseAsync handle download failures, retry budgets,
  * progress text, chunked segments and redirects.
  */
 using System;
@@ -210,11 +211,14 @@
     }
     /// <summary>
     /// Restores entries last-first and checks each file against the journal hashes before moving
-    /// it, stopping instead of overwriting anything unexpected.
-    /// </summary>
-    void Rollback(string root, string work, InstallJournal journal) {
+    /// it, stopping instead of overwriting anything unexpected. Each finished entry is reported
+    /// with a percent; the result counts only entries whose file was actually moved back or set
+    /// aside, so a rerun over already restored entries returns 0 for them.
+    /// </summary>
+    int Rollback(string root, string work, InstallJournal journal) {
         AssertFolderIdle(root);
         journal.state="ROLLING_BACK"; SaveJson(Path.Combine(work, "journal.json"), journal);
+        int processed=0, moved=0;
         foreach(var entry in journal.files.AsEnumerable().Reverse()) {
             AssertFolderIdle(root);
             var destination=SafePath(root, entry.path);
@@ -232,6 +236,7 @@
                 }
                 Directory.CreateDirectory(Path.GetDirectoryName(destination));
                 File.Move(backup, destination);
+                moved++;
             } else if(entry.hadOriginal) {
                 Need(Matches(destination, entry.originalBytes, entry.originalSha256), "找不到可確認的原始檔案。");
             } else if(File.Exists(destination)) {
@@ -240,20 +245,29 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(discard));
                 Need(!File.Exists(discard), "復原暫存已存在，請保留現場。");
                 File.Move(destination, discard);
+                moved++;
             }
             // Saving per entry makes reruns safe: after a backup is moved back it no longer
             // exists, so a second pass takes the hadOriginal branch and only re-verifies the
             // destination.
             entry.applied=false; SaveJson(Path.Combine(work,"journal.json"), journal);
+            // Reported only after the journal is saved, so the message never runs ahead of the
+            // record: 1 of 3 entries gives 33, 2 of 3 gives 66.
+            processed++;
+            Say("還原" + journal.operation + "：" + entry.path, (int)(100.0 * processed / Math.Max(1, journal.files.Count)));
         }
         journal.state="ROLLED_BACK"; SaveJson(Path.Combine(work,"journal.json"), journal);
+        return moved;
     }
     /// <summary>
     /// Runs on a worker thread under the same mutex as Install and rolls back every work folder
-    /// whose journal is not in a final state.
-    /// </summary>
-    public Task RecoverPendingAsync(string selectedRoot, CancellationToken token) { return Task.Run(delegate {
+    /// whose journal is not in a final state. The result is the number of journals rolled back;
+    /// after the lock is released a closing progress line names that number and the files moved,
+    /// or says that nothing was pending.
+    /// </summary>
+    public Task<int> RecoverPendingAsync(string selectedRoot, CancellationToken token) { return Task.Run(delegate {
         var root=NormalizeRoot(selectedRoot); Current(); AssertFolderIdle(root); string hash;
+        int journals=0, files=0;
         using(var sha=SHA256.Create()) hash=Hex(sha.ComputeHash(Encoding.UTF8.GetBytes(root.ToUpperInvariant())));
         using(var gameLock=new Mutex(false, @"Local\DormeRixDowngrade-" + hash)) {
             bool ownsLock=false;
@@ -284,10 +298,16 @@
                         Need(seen.Add(item.path) && current.TryGetValue(item.path,out spec) && item.bytes==spec.bytes && Same(item.sha256,spec.sha256), "復原紀錄與目前安裝檔不符。");
                         if(item.hadOriginal) { HashValue(item.originalSha256); Need(item.originalBytes>=0, "原始備份大小不正確。"); }
                     }
-                    Rollback(root,dir,old);
+                    Say("復原安裝紀錄：" + Path.GetFileName(dir), 0);
+                    files+=Rollback(root,dir,old);
+                    journals++;
                 }
             } finally { if(ownsLock) gameLock.ReleaseMutex(); }
         }
+        // Reached only when every pending journal was rolled back; any failure above propagates
+        // without a summary.
+        Say(journals==0 ? "沒有需要復原的安裝紀錄。" : "已復原 " + journals + " 份未完成的安裝紀錄，搬回或移開 " + files + " 個檔案。", 100);
+        return journals;
     },token); }
 
     // 改檔案前一律先確認遊戲與登入器都已關閉。任何處理程序的影像路徑落在指定資料夾內，
